The point-in-polygon test does more work than it needs to. Every call allocates and fills a copy of the vertex list, the test keeps going after the point is already known to lie on the boundary, and edges entirely above or below the point pass through several checks before being dismissed. Make the test cheaper for repeated calls, with the same answer for every point and polygon.

ContainsPoint2D builds a fresh list on each call, copies all of points into it and appends the first vertex, only so that the loop can read A[i + 1] for the closing edge. It then multiplies a double by the sign of every edge. Once one edge yields 0, the product stays zero and the final comparison with >= 0 must give true, yet the remaining edges are still evaluated. The concrete area calculation calls this with a representative point and a list of points, probably once per candidate area, so the copying and the wasted edges are likely to add up.

The copy is unnecessary if I carry the previous vertex along and begin with the last one. That visits the same edges in the same direction, with the closing edge first instead of last. Order has no influence on a product of 1, -1 and 0, so the answer is unaffected. The product itself only encodes the parity of crossings plus a boundary flag, so a bool that flips on -1 and an immediate return on 0 say the same thing. Indexing with a modulo would also avoid the copy, but it adds a division per edge for no benefit.

In ContainsPoint2DInternal, an edge lying strictly above or below the point currently goes through the horizontal check, possibly a swap of the endpoints and another equality check before it gets its 1. Two pairs of comparisons at the top can settle that. They have to be strict: a point level with an endpoint may sit on a horizontal edge or on a vertex, and those cases must still reach the existing checks. I leave those checks alone, because they decide the boundary and the shared vertices.

Take the square (0,0),(2,0),(2,2),(0,2). For (1,1) the present loop gets 1, -1, 1, 1, and starting from -1 the product is 1, so true; the new loop gets 1, 1, -1, 1, flips once and returns true. For (1,0) the present loop hits 0 on the first edge and still evaluates three more; the new one gets 1 from the closing edge, 0 from the bottom edge and returns true with two edges untouched. For (1,3) every edge gives 1, so both versions return false, but now each edge is dismissed by the second pair of comparisons.

An empty list still throws the same out-of-range exception from the indexer, and a single vertex is still tested as an edge onto itself. A null list still fails, though with a NullReferenceException instead of the ArgumentNullException from AddRange; I accept that, since null is not a valid polygon. A test should pin down an interior point, an outside point, points on a horizontal, a vertical and the closing edge, a point on a vertex, and a point outside but level with a vertex, each with the vertices in both orientations.

@@ -25,32 +25,41 @@
 
         public static bool ContainsPoint2D(Point2D Point2D, List<Point2D> points)
         {
-            // Starts at -1, and each edge multiplies it by -1 (crossing), 0 (point on edge) or 1.
-            // An odd crossing count gives +1 and a boundary hit gives 0, so both return true.
-            // Example: square (0,0),(2,0),(2,2),(0,2) with point (1,1) gives 1, -1, 1, 1 per edge,
-            // so the product is 1 and the result is true.
-            double vorzeichenVorher = -1;
-            List<Point2D> A = new List<Point2D>();
-            A.AddRange(points);
-            // Repeats the first vertex so the closing edge is tested too; an empty list throws
+            // Starts outside, and each crossed edge (-1) flips the state. A boundary hit (0) counts
+            // as inside whatever the other edges give, so it returns true at once.
+            // Example: square (0,0),(2,0),(2,2),(0,2) with point (1,1) gives 1, 1, -1, 1 per edge,
+            // closing edge first, so the state flips once and the result is true.
+            bool innen = false;
+            // Starts with the last vertex so the closing edge is tested too; an empty list throws
             // here.
-            A.Add(points[0]);
+            Point2D vorgaenger = points[points.Count - 1];
 
-            for (int i = 0; i < A.Count - 1; i++)
+            for (int i = 0; i < points.Count; i++)
             {
-                vorzeichenVorher *= CalcQuerlasten.ContainsPoint2DInternal(Point2D, A[i], A[i + 1]);
+                int vorzeichen = CalcQuerlasten.ContainsPoint2DInternal(Point2D, vorgaenger, points[i]);
+                if (vorzeichen == 0)
+                {
+                    return true;
+                }
+                if (vorzeichen < 0)
+                {
+                    innen = !innen;
+                }
+                vorgaenger = points[i];
             }
 
-            if (vorzeichenVorher >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return innen;
         }
 
         private static int ContainsPoint2DInternal(Point2D A, Point2D B, Point2D C)
         {
+
+            // An edge strictly above or below the point is neither touched nor crossed. Equal
+            // heights must go on to the boundary checks.
+            if ((A.Y < B.Y && A.Y < C.Y) || (A.Y > B.Y && A.Y > C.Y))
+            {
+                return 1;
+            }
 
             // A point on a horizontal edge's line is either on the edge (0) or never crossed by a
             // horizontal ray (1).
